Only the Settings object is built inactive, so that its behaviours wake with their fields already set, as they would after loading a saved scene. Every other scripted object gets its fields after AddComponent has already woken it. That covers MessageWindowManager, GameScriptManager and MainLoop, the settings panel rows, Basics, Sequences, and MovieTest on the plane. Any Awake or OnEnable that reads those fields sees nulls, zeros and false. The scene should behave like a loaded Unity scene: every scripted object should first wake only once all of its fields hold their final values.

The Settings object shows the intended pattern. It is switched off with SetActive(false), ConfigrationManager and ELSoundManager are added and filled in, and only then is it switched back on. The comment beside it says why: Awake should see the fields as an Inspector would have set them. The implication is that AddComponent on an active object runs Awake, and probably OnEnable, straight away, before the next statement runs. Nothing else in Build follows this pattern, and that is the bug.

Look at MainLoop first. The object is created active. MessageWindowManager is added, and its windows array is only assigned afterwards. A few statements later GameScriptManager is added and gets canvas and moviePrefab, and MainLoop is added and gets mainScript and enableLocalFile by reflection. Each of these components wakes the moment it is added. At that point windows is null, canvas and moviePrefab are null, mainScript is null and enableLocalFile is false. If MainLoop picks its script in Awake, which is likely, it wakes with no script name at all rather than "main".

BuildSettingsUi has the same problem row by row. DropdownEx, ToggleEx and SliderEx each get their index after AddComponent, and FullScreen's ToggleEx gets delayON after that. Take the MasterVolume row. SliderEx is added to an active object, so an Awake that binds the row to its port reads index 0, not 4. All five volume rows would bind to the port for index 0, and FullScreen's switch would wake with delayON false. The Resolution row's ChangeCursor is in the same position: when it wakes, _cursorTexture is still null and _enableDragCursor is still false.

The 3D part repeats the pattern. Basics is added to a fresh active object before cubeA and cubeB are assigned. Target comes back active from Mesh, and Sequences wakes before it gets its target transform. Plane also comes back active from Mesh, and MovieTest wakes while its private movies array is still null.

I could reorder statements instead, but that does not help here. These are plain fields, and a field can only be set on a component that already exists. The Settings approach is the one that works: keep each object inactive while it is being filled in, then activate it. I want the same idiom in every place so the file stays consistent.

The plan is as follows. MainLoop is switched off right after it is created and switched on right after the last SetField on loop, so all three components wake together, in the order they were added. The settings panel is switched off as soon as Ui creates it and switched on once the volume loop finishes. I only need to toggle the panel itself. The rows under it are created active, but they are inactive in the hierarchy while their parent is off, which is the same rule the Prefab helper relies on. A single SetActive(true) at the end then wakes every row with its index and cursor fields in place.

For Basics I need the GameObject in a local variable instead of chaining AddComponent onto the constructor. Target and Plane come from Mesh, so I switch them off right after Mesh returns and back on after the last assignment. I am not changing Mesh, because the cubes carry only a MeshRenderer and have nothing to wait for.

Some things stay as they are. CanvasScaler.referenceResolution, the Image colours and the Text font sizes belong to Unity's own UI components. Those are properties that probably take effect whenever they are set, and they are not fields that a scene script reads once in Awake. The HookButton listeners and the Window click handlers only add delegates, which also do not depend on Awake ordering. The order of objects in the hierarchy is unchanged, so Fade still draws over everything. Build keeps its signature, and Program keeps calling Scene.Build() exactly as before.

One ordering effect needs checking. MessageWindowManager used to wake before the menus, Panel and the settings panel existed. Now it wakes after all of them, together with GameScriptManager and MainLoop. That is closer to a loaded scene, where every object exists before any Awake runs, so I expect it to help rather than hurt. Still, it is worth confirming that nothing relied on the manager waking while the canvas was half built. The Pauser on the plane also now wakes after MovieTest's movies are set, not before.

A test should build the scene and check what each behaviour saw when it woke, not what the fields hold afterwards. MainLoop should have seen mainScript "main" and enableLocalFile true. The MasterVolume SliderEx should have seen index 4, and the VSync ToggleEx the VSync port. MovieTest should have seen two 320 by 180 textures. Every object should end up active, apart from Menu1 and Menu2, which should still start inactive.

@@ -35,7 +35,10 @@
 		background.AddComponent<Image>();
 		background.AddComponent<AutoFillColor>();
 
+		// MainLoop stays inactive until its last field is set below: AddComponent on an active
+		// object runs Awake at once, before any of the assignments that follow it.
 		GameObject mainLoop = new GameObject("MainLoop");
+		mainLoop.SetActive(false);
 		MessageWindowManager windows = mainLoop.AddComponent<MessageWindowManager>();
 		// Window 0 pages with a wait and takes clicks anywhere on screen; window 1 scrolls and
 		// takes clicks only on itself. Both are centred horizontally, at y -250 and y 200.
@@ -69,6 +72,9 @@
 		// and the local-file switch.
 		SetField(loop, "mainScript", "main");
 		SetField(loop, "enableLocalFile", true);
+		// Every field of MessageWindowManager, GameScriptManager and MainLoop is now set, so their
+		// Awake calls run here, in the order the components were added.
+		mainLoop.SetActive(true);
 
 		GameObject buttons = Ui("Buttons", canvas, -560, 0, 160, 400);
 		// Each button is stacked under the previous one by HookButton's child count, so the order
@@ -91,24 +97,36 @@
 
 		GameObject cubeA = Mesh("Cube A", new Vector3(-3, 0, 0));
 		GameObject cubeB = Mesh("Cube B", new Vector3(3, 0, 0));
-		Basics basics = new GameObject("Basics").AddComponent<Basics>();
+		GameObject basicsObject = new GameObject("Basics");
+		basicsObject.SetActive(false);
+		Basics basics = basicsObject.AddComponent<Basics>();
 		basics.cubeA = cubeA.transform;
 		basics.cubeB = cubeB.transform;
+		basicsObject.SetActive(true);
 		GameObject target = Mesh("Target", new Vector3(0, 0, 5));
-		// Sequences is given the transform of its own object.
+		// Mesh returns an active object, so Target is switched off while Sequences is given the
+		// transform of its own object.
+		target.SetActive(false);
 		target.AddComponent<Sequences>().target = target.transform;
+		target.SetActive(true);
 
 		GameObject plane = Mesh("Plane", new Vector3(0, -2, 0));
+		// Plane is switched off like Target, so that MovieTest wakes with its movies already set.
+		plane.SetActive(false);
 		// The Pauser here makes a pause stop MovieTest along with the plane's other behaviours.
 		plane.AddComponent<Pauser>();
 		MovieTest movieTest = plane.AddComponent<MovieTest>();
 		// movies is private and is filled with two 320 by 180 movie textures.
 		SetField(movieTest, "movies", new[] { new MovieTexture("movietexture/first", 320, 180), new MovieTexture("movietexture/second", 320, 180) });
+		plane.SetActive(true);
 	}
 
 	static void BuildSettingsUi(GameObject canvas)
 	{
 		GameObject ui = Ui("SettingsPanel", canvas, 450, -50, 300, 300);
+		// The panel is off while its rows are built, so the rows stay inactive in the hierarchy
+		// and no Awake runs before their indexes and cursor fields are set.
+		ui.SetActive(false);
 		GameObject resolution = Ui("Resolution", ui, 0, 100, 280, 30);
 		// The enum value is stored as a plain int, so this dropdown is bound to port 0,
 		// Resolution.
@@ -138,6 +156,8 @@
 			volume.AddComponent<SliderEx>().index = i;
 			volume.AddComponent<ChangeCursor>();
 		}
+		// Every row is indexed and the Resolution cursors are set, so the rows wake here.
+		ui.SetActive(true);
 	}
 
 	static GameObject RegisterAssets()
